The enums describing form fields carry rules that exist only as comments: which appearance states suit which field types, what each visibility means on screen and in print, and which edges a border paints at what width. Any code needing a rule has to restate it by hand, and the wording about "buttons" is loose enough to be read two ways. We want these rules answerable in code, inside the library, next to the values they concern, with the comments made unambiguous. Existing members, their numbers and the public API must stay as they are.

These enums hold more knowledge than their members can express. `HiddenPrintable` means that a field is off the screen but still printed, `Underline` means that only the bottom edge is painted, and `Thick` means three pixels. The summary on the appearance states even says which states belong to which kind of field. All of this is prose, so nothing in the program can ask for it, and any code that needs such a rule has to spell out the comparison itself.

Visibility is the clearest trap. One value answers two questions: is the field shown, and is it printed? `HiddenPrintable` is 3, which in binary has both low bits set and therefore looks like a combination of two settings. It is not one, because it is a code of its own that means hidden on screen and allowed in print. A mask on that number can easily give the wrong answer for printing. I want two named questions, `IsShown` and `IsPrinted`, each comparing against the members that qualify, and a remark on the enum that the values must not be combined.

The appearance states have a different weakness. The summary says that the push states apply to "buttons", while `Checked` and `Empty` apply to check boxes and radio buttons. A radio button is also a button in everyday language, so a reader can take the first half to include it. The contrast within the sentence tells me that push buttons are meant. I rewrite the summary to say push buttons only, and I also state what it leaves out today, namely that `Default` applies to every field type.

With that settled, `AppliesTo` takes an appearance state and a `PdfFieldType` and says whether the two belong together. It relies on `IsCheckable`, which is true for `CheckBox` and `RadioButton` and for nothing else. I keep that pair as its own question because it is a property of the field type and not of the state. `PdfCheckBox` and `PdfRadioButton` already override `FieldType` with a `PdfFieldType` result, so a field can pass its own type straight in.

For borders, the style and the width only make sense together. The width says how many pixels, and the style says whether a given edge is painted at all. `PaintsEdge` belongs to the style and is false only for a non-bottom edge of an `Underline` border. `GetEdgePixels` belongs to the width and returns the pixel count when the style paints the edge, and 0 when it does not. It can cast the enum to `int` because the members are numbered by their pixel count, as `Thick = 3` beside "Three pixels" shows. That makes the numbering something the code depends on, so I record it in a remark on `FieldBorderWidth`.

Two examples show the difference. Take `FieldVisibility.HiddenPrintable`: today the lines offer only the number 3 and a comment, whereas with the new methods `IsShown` gives false and `IsPrinted` gives true. Take `FieldBorderWidth.Thick` with `FieldBorderStyle.Underline`: today there is the number 3 and the number 4 and no way to relate them, whereas `GetEdgePixels` gives 3 for the bottom edge and 0 for any other edge.

I considered turning the enums into bit flags, so that screen and print each had a bit. That would renumber public members, and compiled callers or saved values probably depend on the current numbers. Extension methods leave every member and number alone and still read naturally at the point of use. I also considered putting the rules on the field classes, but the visibility and border rules depend on nothing except the enum values, so a field object would be an unnecessary requirement for asking.

One helper class for everything would also work, but I prefer a small static class directly below each enum it explains. Someone who adds a member then meets the rule that has to take it into account. All of these classes are internal, because the need is inside the library and I do not want to promise a public surface for it. For the same reason, the remarks on the public enums describe the values and do not mention the internal helpers.

C# lets any integer be cast to an enum, so undefined values need a thought. An unknown visibility is neither shown nor printed, because both methods list the members that qualify. An unknown appearance state applies to no type, through the `default` branch of the switch. An unknown border style paints all edges, because only `Underline` is special, and an unknown width is returned as its own number. None of the methods throws, which suits questions that may be asked while a page is being drawn.

`PdfFieldType.None` deserves a decision as well. `Default` applies to it, since the rule is that `Default` fits every type, while the push states and the checked states do not. I accept that, because refusing `Default` would add a special case that the present summary gives no reason for.

Nothing that exists changes its result, since no current code is redirected to the new methods here. Moving hand-written comparisons elsewhere over to them is a separate step. Before that step, it still has to be checked whether any check box drawing uses a push state for its pressed look, because `AppliesTo` answers false for `PushDown` with `CheckBox`. It also has to be checked that no type in the namespace already uses one of the new class names.

Tests should pin down the full tables, as they are small. For visibility, each member needs both answers, with `HiddenPrintable` as the most telling row. For appearance states, every pair of state and type is worth checking, in particular `Checked` with `RadioButton` as true, and `Checked` with `PushButton` and `PushDown` with `RadioButton` as false. For borders, `Underline` needs the bottom edge and another edge at `Thick`, and `FieldBorderWidth.None` must give 0 for every style and edge.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Specifies how to handle the display of a field in the document.
     /// </summary>
+    /// <remarks>
+    /// Values are codes, not bit flags, and must not be combined. Each value decides two separate
+    /// things: whether the field is shown on screen and whether it is printed.
+    /// </remarks>
     public enum FieldVisibility
     {
         /// <summary>
@@ -30,6 +34,22 @@
     }
 
     /// <summary>
+    /// Splits a <see cref="FieldVisibility"/> into its screen part and its print part.
+    /// </summary>
+    internal static class FieldVisibilityExtensions
+    {
+        internal static bool IsShown(this FieldVisibility visibility)
+        {
+            return visibility == FieldVisibility.Visible || visibility == FieldVisibility.VisibleNotPrintable;
+        }
+
+        internal static bool IsPrinted(this FieldVisibility visibility)
+        {
+            return visibility == FieldVisibility.Visible || visibility == FieldVisibility.HiddenPrintable;
+        }
+    }
+
+    /// <summary>
     /// Values are consecutive codes, not bit flags, and must not be combined.
     /// </summary>
     internal enum PdfFieldType
@@ -45,8 +65,19 @@
     }
 
     /// <summary>
-    /// Appearance states of a field; the push states apply to buttons, Checked and Empty to check
-    /// boxes and radio buttons.
+    /// Groups the field types that behave alike.
+    /// </summary>
+    internal static class PdfFieldTypeExtensions
+    {
+        internal static bool IsCheckable(this PdfFieldType fieldType)
+        {
+            return fieldType == PdfFieldType.CheckBox || fieldType == PdfFieldType.RadioButton;
+        }
+    }
+
+    /// <summary>
+    /// Appearance states of a field. Default applies to every field type, the push states to push
+    /// buttons only, Checked and Empty to check boxes and radio buttons only.
     /// </summary>
     internal enum FieldViewType
     {
@@ -56,6 +87,30 @@
         PushDown = 3,
         Checked = 4,
         Empty = 5
+    }
+
+    /// <summary>
+    /// Matches appearance states to the field types that can have them.
+    /// </summary>
+    internal static class FieldViewTypeExtensions
+    {
+        internal static bool AppliesTo(this FieldViewType viewType, PdfFieldType fieldType)
+        {
+            switch (viewType)
+            {
+                case FieldViewType.Default:
+                    return true;
+                case FieldViewType.PushUp:
+                case FieldViewType.PushRoll:
+                case FieldViewType.PushDown:
+                    return fieldType == PdfFieldType.PushButton;
+                case FieldViewType.Checked:
+                case FieldViewType.Empty:
+                    return fieldType.IsCheckable();
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -90,8 +145,22 @@
     }
 
     /// <summary>
+    /// Tells which edges of a field a border style paints.
+    /// </summary>
+    internal static class FieldBorderStyleExtensions
+    {
+        internal static bool PaintsEdge(this FieldBorderStyle style, bool isBottomEdge)
+        {
+            return isBottomEdge || style != FieldBorderStyle.Underline;
+        }
+    }
+
+    /// <summary>
     /// Specifies border width for form field.
     /// </summary>
+    /// <remarks>
+    /// The number of each member is its width in pixels.
+    /// </remarks>
     public enum FieldBorderWidth
     {
         /// <summary>
@@ -114,4 +183,15 @@
         /// </summary>
         Thick = 3
     }
+
+    /// <summary>
+    /// Gives the painted width of a single border edge, 0 if the style leaves that edge out.
+    /// </summary>
+    internal static class FieldBorderWidthExtensions
+    {
+        internal static int GetEdgePixels(this FieldBorderWidth width, FieldBorderStyle style, bool isBottomEdge)
+        {
+            return style.PaintsEdge(isBottomEdge) ? (int)width : 0;
+        }
+    }
 }
